The wraparound checks in the GPUWrapper tests never meet real content. The 90° test maps column 0 to row 0 with % N, and the one-pass test expects shears to wrap round the row. But the only test image is nonzero just in rows 120–199 and columns 150–349, so every wrapped pixel is background zero. A rotation or shear that zero-fills or drops pixels at the border would still pass. The exact tests should also run on an image with content on the border. They should also confirm that nonzero pixels were really wrapped, so the wrap behaviour is actually checked.

The exact tests state how pixels that leave the grid should land. In the 90° test the check reads result[(N - c) % N * N + r], and its comment says the % N sends column 0 to row 0 instead of the out-of-range row N. In the one-pass test the expected column is ((c + r - N / 2) % N + N) % N. Its comment works the example through: pixel (0, 0) is expected at column 256 because (0 - 256) % 512 is -256 and adding 512 gives 256. Both tests claim that the image is treated as a torus.

The trouble is the image these claims run on. Pattern fills rows 120 to 159, columns 150 to 349, with 200, and rows 160 to 199, columns 310 to 349, with 100. Everything else is zero. Its own comment says it is kept off the edges. So in the 90° test every pixel in column 0 is zero, and the one pixel family that goes through the % N compares zero with whatever the wrapper put in result row 0. In the one-pass test the largest shifted column is 349 + 199 - 256 = 292 and the smallest is 150 + 120 - 256 = 14. No nonzero pixel ever reaches a wrapped position. Any wrapper that writes zeros where content leaves the grid, or just keeps the untouched background there, passes both tests. The % N and the double modulo are stated but never checked. That is a real hole in the tests, not a matter of style.

Take the example already in the one-pass comment. Under the present image, pixel (0, 0) is 0 and the check asks that onePass at row 0, column 256 be 0. A shear that wrapped correctly gives 0, and so does one that clipped. In the 90° test the check for (40, 0) reads result[40] and compares it with image[40 * N], which is 0 again.

The fix that follows from the tests' own structure is a second image, EdgePattern, that puts content exactly where wrapping happens. The exact tests then run on both images. I want it asymmetric and made of distinct values, like Pattern, so that a mirrored or transposed result cannot match by accident. It has three parts. A strip of 150 runs down the left edge, rows 40 to 299, columns 0 to 15. A strip of 50 runs along the top edge, rows 0 to 7, columns 0 to 99. A block of 250 sits in the bottom-right corner, rows N - 20 to N - 1 and columns N - 20 to N - 1. The two strips do not overlap, because the top strip ends at row 7 and the left strip begins at row 40, but both include column 0 in their rows.

With EdgePattern the same examples mean something. Pixel (0, 0) is now 50, so onePass at row 0, column 256 must be 50, and a clipping shear that leaves 0 there fails. In the 90° test image[40 * N] is 150, so result[40] must be 150.

I keep Pattern in every test and wrap the existing bodies in a foreach over both images, rather than writing separate tests. That way the old checks, including the bar-corner example and Assert.NotEqual between the full rotation and the one pass, stay exactly as strong. The new image simply passes through the same assertions. AngleZeroGivesBackTheImage gets the same loop. At angle zero nothing should move, border content included, and it costs nothing to pin that as well.

A loop alone is not enough to say the wrap was checked. A later change to EdgePattern could move its content inward and quietly bring back the blind spot. So, in the same way that the 30° test counts checkedBright to show the bar and block were reached, each of the two wrap tests counts the nonzero source pixels that actually went through a wrap. It then asserts the exact count. An exact number is stronger than a lower bound, and it follows directly from the image.

For the 90° test the wrapped pixels are those with c == 0. Pattern has none. EdgePattern has rows 0 to 7 from the top strip and rows 40 to 299 from the left strip, which is 8 + 260 = 268. For the one-pass test a pixel wraps when shifted = c + r - N / 2 is below 0 or at least N. The whole top strip wraps, since at most 99 + 7 - 256 is negative, which gives 800 pixels. The corner block wraps entirely, since at least 492 + 492 - 256 = 728 is at least 512, which gives 400. In the left strip, rows 40 to 240 wrap in all 16 columns, because 15 + 240 - 256 = -1. That is 201 × 16 = 3216. Rows 241 to 255 wrap in 15 down to 1 columns, adding 120, and from row 256 on nothing wraps. The left strip gives 3336 and the total is 4536. Pattern, as computed above, contributes nothing. So the counts can be accumulated across the loop and asserted once after it.

The 90° expectation holds on the whole torus, not just in the middle, so border content should come through exactly. With row shift r - 256, then column shift -(c' - 256), then row shift r'' - 256, each taken mod N, the composition takes (r, c) to (512 - c, r) mod N. That is precisely the index the test already uses. One pass already asserts the first of those shears with wrap. So the new image asks nothing of the wrapper that the tests do not already claim.

The 30° test is different, and I leave it on Pattern only. Its expected value comes from the plain inverse rotation, which does not wrap. Border content carried round by the shears would land where that check expects background. I add a short comment there so the choice reads as deliberate and not as an oversight.

The file header also changes, because it says every rotation test draws the same off-centre pattern. That is no longer true for the exact tests, so it now mentions the border pattern and where the wrap happens. The comments inside the 90° and one-pass tests stay true as written. They describe the bar corner and pixel (0, 0), and the loop does not change what they say. Nothing outside this test class calls these helpers, and GPUWrapper is used only through calls the file already makes: the constructor, UploadImage, Process, DownloadImage and Dispose.

@@ -1,8 +1,9 @@
 /*
  * Checks GPUWrapper's rotation of an N×N byte image about its centre (N / 2, N / 2). Each rotation
- * test draws the same off-centre pattern, runs it through a new wrapper in the order upload with
- * angle, Process, download, and compares every output byte with its source pixel. The 30° test
- * allows for interpolation ringing by checking only pixels deep inside flat areas. The last test
+ * test draws the same off-centre pattern, and the exact tests also a pattern on the border, where
+ * the rotation and the shear wrap around. Each image runs through a new wrapper in the order upload
+ * with angle, Process, download, and every output byte is compared with its source pixel. The 30°
+ * test allows for interpolation ringing by checking only pixels deep inside flat areas. The last test
  * checks that Process and DownloadImage fail before any upload.
  */
 using System;
@@ -28,6 +29,24 @@
             return image;
         }
 
+        // Content on the border, where the rotation and the shear wrap around: a strip down the left
+        // edge, a strip along the top edge and a block in the bottom-right corner, each with its own
+        // value. Pattern never reaches these pixels, so without this image the wrap goes unchecked.
+        private static byte[] EdgePattern()
+        {
+            var image = new byte[N * N];
+            for (int r = 40; r < 300; r++)
+                for (int c = 0; c < 16; c++)
+                    image[r * N + c] = 150;
+            for (int r = 0; r < 8; r++)
+                for (int c = 0; c < 100; c++)
+                    image[r * N + c] = 50;
+            for (int r = N - 20; r < N; r++)
+                for (int c = N - 20; c < N; c++)
+                    image[r * N + c] = 250;
+            return image;
+        }
+
         /// <summary>
         /// A new wrapper for each call, so no state carries over from one rotation to the next.
         /// </summary>
@@ -45,28 +64,42 @@
         [Fact]
         public void AngleZeroGivesBackTheImage()
         {
-            byte[] image = Pattern();
-            byte[] result = Rotate(image, 0f);
-            Assert.Equal(image, result);
+            foreach (byte[] image in new[] { Pattern(), EdgePattern() })
+            {
+                byte[] result = Rotate(image, 0f);
+                Assert.Equal(image, result);
+            }
         }
 
         [Fact]
         public void FullRotationBy90DegreesMovesEveryPixelAnticlockwise()
         {
-            byte[] image = Pattern();
-            // For the bar's corner (120, 150) the check reads result row 512 - 150 = 362, column
-            // 120. The % N sends column 0 to row 0 instead of the out-of-range row N.
-            byte[] result = Rotate(image, (float)(Math.PI / 2));
-            // About the centre (256, 256), anticlockwise on screen: (row, col) goes to (512 - col, row).
-            for (int r = 0; r < N; r++)
-                for (int c = 0; c < N; c++)
-                    Assert.Equal(image[r * N + c], result[(N - c) % N * N + r]);
+            int wrapped = 0;
+            foreach (byte[] image in new[] { Pattern(), EdgePattern() })
+            {
+                // For the bar's corner (120, 150) the check reads result row 512 - 150 = 362, column
+                // 120. The % N sends column 0 to row 0 instead of the out-of-range row N.
+                byte[] result = Rotate(image, (float)(Math.PI / 2));
+                // About the centre (256, 256), anticlockwise on screen: (row, col) goes to (512 - col, row).
+                for (int r = 0; r < N; r++)
+                    for (int c = 0; c < N; c++)
+                    {
+                        Assert.Equal(image[r * N + c], result[(N - c) % N * N + r]);
+                        if (c == 0 && image[r * N + c] != 0)
+                            wrapped++;
+                    }
+            }
+            // Pattern has nothing in column 0. EdgePattern has 268 nonzero pixels there: rows 0 to 7
+            // of the top strip and rows 40 to 299 of the left strip.
+            Assert.Equal(268, wrapped);
         }
 
         [Fact]
         public void FullRotationBy30DegreesKeepsUniformAreasWithinTheRinging()
         {
             byte[] image = Pattern();
+            // Only Pattern here: the check follows the plain inverse rotation, which does not wrap,
+            // so border content carried round by the shears would land where it expects background.
             double a = Math.PI / 6;
             byte[] result = Rotate(image, (float)a);
             // d is both the margin kept from the edges and the half-width of the 13×13 window that
@@ -106,17 +139,29 @@
         [Fact]
         public void OnePassOnlyShearsTheImage()
         {
-            byte[] image = Pattern();
             float angle = (float)(Math.PI / 2);
-            // The double modulo keeps negative shifts in 0..N-1: for r = 0, c = 0, (0 - 256) % 512
-            // is -256, plus 512 gives 256, so pixel (0, 0) is expected at column 256, and row 256
-            // does not move.
-            byte[] onePass = Rotate(image, angle, eProcessType.OnePass);
-            // The first shear moves row r by r - 256 pixels to the right.
-            for (int r = 0; r < N; r++)
-                for (int c = 0; c < N; c++)
-                    Assert.Equal(image[r * N + c], onePass[r * N + ((c + r - N / 2) % N + N) % N]);
-            Assert.NotEqual(Rotate(image, angle), onePass);
+            int wrapped = 0;
+            foreach (byte[] image in new[] { Pattern(), EdgePattern() })
+            {
+                // The double modulo keeps negative shifts in 0..N-1: for r = 0, c = 0, (0 - 256) % 512
+                // is -256, plus 512 gives 256, so pixel (0, 0) is expected at column 256, and row 256
+                // does not move.
+                byte[] onePass = Rotate(image, angle, eProcessType.OnePass);
+                // The first shear moves row r by r - 256 pixels to the right.
+                for (int r = 0; r < N; r++)
+                    for (int c = 0; c < N; c++)
+                    {
+                        int shifted = c + r - N / 2;
+                        Assert.Equal(image[r * N + c], onePass[r * N + (shifted % N + N) % N]);
+                        if ((shifted < 0 || shifted >= N) && image[r * N + c] != 0)
+                            wrapped++;
+                    }
+                Assert.NotEqual(Rotate(image, angle), onePass);
+            }
+            // Pattern never wraps. In EdgePattern the whole top strip (800 pixels) and the corner
+            // block (400) wrap, and 3336 pixels of the left strip: all 16 columns of rows 40 to 240,
+            // then one fewer in each row up to row 255.
+            Assert.Equal(4536, wrapped);
         }
 
         [Fact]
